None of the selectable color schemes is made for legibility. In the default scheme, text and its background can land on neighboring mid greys that are hard to tell apart, which makes screens tiring for users with reduced vision. Please offer a high-contrast scheme that callers can select like the others, still running from dark to light. The existing schemes must keep their exact colors.

ColorSchemes has three members, CooperDefault, WindowsXP and Retro, and any other value falls to the default branch of the switch. The default greys step evenly by 51 per channel, so they put two shades, 102 and 153, close together in the middle of the range. Grey 153 on grey 102 has a contrast ratio of only about 2:1, well under the 4.5:1 usually asked for body text. A caller who wants something more readable has no preset to ask for.

I add a fourth member, HighContrast, with its own branch in the switch. Its ramp is deliberately uneven: Background, Grey1 and Grey2 are 0, 26 and 64, while Grey3, Grey4 and Highlight are 191, 230 and 255. Callers use the lower shades as backgrounds, for example Grey1 behind labels, and the upper ones as text, for example Grey3 for inactive tab text. Grey3 also serves as a list background, probably with dark text on it. Opening a gap in the middle helps both uses. The saturated colors follow the same split, with two dark teals and two light ones.

Respacing the default greys would be less code, but it would change the look of every screen that never asked for it. A caller can also fill a Palette by hand, as TextAreaController does, but then each caller would have to work out the same ten colors. The Windows system colors do not map well onto ten ordered roles, and they could break the dark-to-light order that controls probably rely on. Fixed values are predictable. I also leave out switching automatically when Windows is in high-contrast mode, because that would change what existing callers get.

Take Load with the numeric value 3 cast to ColorSchemes. Today it falls to the default branch, so Grey2 is 102 and Grey3 is 153. With the new branch, Grey2 is 64 and Grey3 is 191, and their contrast ratio is about 5.6:1. Load with the value 4 still gives the default greys, and the three existing members keep their numbers. Only code that already passes an undefined 3 would notice a difference, which is unlikely. The comment on the enum speaks of "these three", so it has to say four. The price of the wide gap is that shades on the same side of it sit closer together: a Grey2 split line on a black background is fainter than in the default scheme. I accept that, since text matters more here.

A test should load Retro and then HighContrast into the same Palette and check all ten fields, which proves that nothing from Retro is left behind. It should also check that the grey ramp rises strictly, that Grey3 on Grey2 and Saturated3 on Saturated2 both reach 4.5:1, and that an undefined value still yields the default colors. CooperPens creates pens from Grey2 and Grey4, so pens created before the scheme is loaded probably keep their old colors. That still has to be checked, and until then the scheme is best loaded at startup.

@@ -15,14 +15,19 @@
 	public class CooperColors
 	{
 		/// <summary>
-		/// Values select a preset in Palette.Load. Any value outside these three falls to the
+		/// Values select a preset in Palette.Load. Any value outside these four falls to the
 		/// default branch and gets the CooperDefault colors.
 		/// </summary>
 		public enum ColorSchemes
 		{
 			CooperDefault = 0,
 			WindowsXP = 1,
-			Retro = 2
+			Retro = 2,
+			/// <summary>
+			/// Dark to light like the other schemes, but with a wide gap between the darker and
+			/// the lighter shades so that text stands out from its background.
+			/// </summary>
+			HighContrast = 3
 		}
 
 		public CooperColors() {}
@@ -90,6 +95,24 @@
 						Saturated4 = Color.FromArgb(218,193,217);
 
 						break;
+					case ColorSchemes.HighContrast:
+						// The greys are spaced unevenly on purpose. Background to Grey2 stay close
+						// to black and Grey3 to Highlight close to white, so any shade of one group
+						// is readable on any shade of the other (contrast ratio above 4.5:1).
+						Background = Color.FromArgb(0,0,0);
+						Grey1 = Color.FromArgb(26,26,26);
+						Grey2 = Color.FromArgb(64,64,64);
+						Grey3 = Color.FromArgb(191,191,191);
+						Grey4 = Color.FromArgb(230,230,230);
+						Highlight = Color.FromArgb(255,255,255);
+
+						// The saturated colors are split the same way: two dark, two light.
+						Saturated1 = Color.FromArgb(0,48,48);
+						Saturated2 = Color.FromArgb(0,80,80);
+						Saturated3 = Color.FromArgb(128,224,224);
+						Saturated4 = Color.FromArgb(204,255,255);
+
+						break;
 					case ColorSchemes.CooperDefault:
 					default:
 						// The default greys step evenly by 51 per channel: 0, 51, 102, 153, 204
